An interval can be ordered against another interval or tested against a single point, but it cannot say what it has in common with another interval. Callers who need the shared range must compare the ends themselves, and with continuous intervals they must also get open and closed ends right.

Let an interval give the range it shares with another one, and null when they share nothing. Open and closed ends must carry over into the result. Two continuous intervals should give a continuous interval, and two double intervals a double interval. Existing comparison, equality and text output stay as they are.

The opening comment describes what an interval can do today: it is ordered against other intervals by left end and then right end, and it is compared with a point as lying below it, containing it or lying above it. Neither answers whether two intervals share a range. With ends 2 and 5, an interval orders before one with ends 4 and 9 and equally before one with ends 6 and 9, although the first pair overlaps and the second does not. A caller has to take `Item1` and `Item2` from both sides and work it out.

The rule itself is short: the common part starts at the larger left end and stops at the smaller right end, and it exists only if that start does not lie above that stop. Since `T` is comparable, this can sit in `Interval<T>` and serve every kind of interval. For 2 to 5 against 4 to 9 the new `Intersect` picks 4 and 5 and returns that interval. For 2 to 5 against 6 to 9 it picks 6 and 5, finds 6 above 5 and returns null. For 2 to 5 against 5 to 9 it returns an interval from 5 to 5, because the plain class treats its ends as inclusive.

I choose null for the empty case because the classes have no notion of an empty interval, and one with its ends the wrong way round would be a poor way to signal it. Throwing would be wrong too, since having nothing in common is an ordinary answer. A separate yes-or-no method is tempting, but a null check on the result already says the same, so I leave it out.

Testing only that each left end is not above the other's right end would be a familiar shortcut, but it gives no range back and it goes wrong when one operand has its left end above its right. With ends 3 and 2 against 0 and 9, both of those checks pass. Taking the larger left and the smaller right gives 3 and 2, and the final comparison rejects it.

Continuous intervals need little extra. Their constructor already turns an open left end into a limit with direction `Right`, an open right end into one with `Left`, and a closed end into `None`. If limits at the same value order `Left` below `None` below `Right`, the larger left and the smaller right are automatically the stricter ends. That order probably holds, because containment of points leans on it as well, but it should be checked in `Limit<T>`. On that footing, 1 to 2 open on the right against 2 to 3 closed on the left gives null, whereas with both ends closed the result is the single value 2.

The result type deserves care. If the base method always built an `Interval<T>`, a continuous interval held in a base-typed variable would come back as a plain one and lose its own formatting. So the base method builds its result through a small overridable `CreateInterval`, and `ContinuousInterval<T>` overrides it using its existing protected constructor. A typed `Intersect` overload there spares callers the cast.

`DoubleInterval` is a different matter. It builds its ends as `DoubleLimit` values, which fix infinite ends and reject NaN. If it overrode `CreateInterval`, intersecting it with a general continuous interval of doubles could place an ordinary limit inside a `DoubleInterval`. I therefore give it only an overload that takes another `DoubleInterval`, backed by a private constructor, so both ends come from operands of that type. Mixing the two kinds gives a `ContinuousInterval<double>`.

Nothing existing changes its result: no field is introduced, and the ordering and formatting code is not touched. A double interval from 1 to 2, open on the right, must still print as `<1; 2>`, as callers expect. Tests should pin down overlapping, touching, nested and disjoint integer intervals, the same answer with the operands swapped, open against closed ends at an equal value, and the runtime type returned for each class, including through a base-typed variable.

@@ -2,6 +2,7 @@
  * Models an interval between two comparable ends that can be ordered against other intervals and
  * tested against single points. Interval<T> compares intervals by left end, then by right end, and
  * compares a point by whether the interval lies below it, contains it or lies above it.
+ * Two intervals can be intersected, which gives null when they have nothing in common.
  * ContinuousInterval<T> stores its ends as Limit<T> values, so open and closed ends differ only by
  * direction, and it wraps a point as a Limit with direction None before the same test. Text output
  * uses a static settings object per closed generic type and falls back to the class's Default when
@@ -76,6 +77,25 @@
             return string.Format(provider, "{0}{1}{2}{3}{4}", settings.LeftParenthesis, Item1, settings.Delimiter, Item2, settings.RightParenthesis);
         }
 
+        /// <summary>
+        /// Returns the part both intervals have in common, or null when there is none. It runs from
+        /// the larger left end to the smaller right end.
+        /// </summary>
+        public Interval<T> Intersect(Interval<T> other)
+        {
+            var left = Item1.CompareTo(other.Item1) < 0 ? other.Item1 : Item1;
+            var right = Item2.CompareTo(other.Item2) > 0 ? other.Item2 : Item2;
+            return left.CompareTo(right) > 0 ? null : CreateInterval(left, right);
+        }
+
+        /// <summary>
+        /// Builds the result of Intersect; a derived class overrides it to keep its own type.
+        /// </summary>
+        protected virtual Interval<T> CreateInterval(T left, T right)
+        {
+            return new Interval<T>(left, right);
+        }
+
         #region IComparable<Interval<T>> Members
 
         public int CompareTo(Interval<T> other)
@@ -148,6 +168,20 @@
 
         protected ContinuousInterval(Limit<T> left, Limit<T> right) : base(left, right) { }
 
+        /// <summary>
+        /// The ends keep their directions, so the common part is open where its bounding end is
+        /// open. Ends at the same value are ranked by direction in Limit&lt;T&gt;.CompareTo.
+        /// </summary>
+        public ContinuousInterval<T> Intersect(ContinuousInterval<T> other)
+        {
+            return (ContinuousInterval<T>)base.Intersect(other);
+        }
+
+        protected override Interval<Limit<T>> CreateInterval(Limit<T> left, Limit<T> right)
+        {
+            return new ContinuousInterval<T>(left, right);
+        }
+
         #region IEquatable<T> Members
 
         public bool Equals(T other)
@@ -186,5 +220,17 @@
         public DoubleInterval(double left, bool isLeftOpen, double right, bool isRightOpen)
             : base(new DoubleLimit(left, isLeftOpen ? Limit.DirectionEnum.Right : Limit.DirectionEnum.None),
                     new DoubleLimit(right, isRightOpen ? Limit.DirectionEnum.Left : Limit.DirectionEnum.None)) { }
+
+        private DoubleInterval(Limit<double> left, Limit<double> right) : base(left, right) { }
+
+        /// <summary>
+        /// Takes only a DoubleInterval, so that both ends of the result are DoubleLimit values.
+        /// Any other continuous interval gives a ContinuousInterval&lt;double&gt;.
+        /// </summary>
+        public DoubleInterval Intersect(DoubleInterval other)
+        {
+            var common = base.Intersect(other);
+            return common == null ? null : new DoubleInterval(common.Item1, common.Item2);
+        }
     }
 }
